A StatChanges describes one complete set of adjustments, so related stats that differ in a single setting must repeat everything they share. Let one StatChanges build on another. Its own positions, bet sizing and parameter win, and unset ones come from the base, through any number of levels. Bet sizing bounds are taken together from one level. Every level's callback runs, the base's first. A full Name override is never inherited. A chain that loops back on itself must raise InvalidOperationException before the filter is touched. Changes without a base must behave as they do today.

ApplyToFilter reads every setting from the one object it is called on. PlayerPositions, VillainPositions, ActionOnFilter, the two bet sizing bounds, Parameter and Name are plain public fields, and nothing lets one instance refer to another. A family of stats, say a button stat against several villain seats, therefore has to spell out the shared part in each member, and a correction to that part has to be repeated everywhere.

The obvious workaround is to call ApplyToFilter on a shared instance and then on a specific one. That goes wrong in the naming step, because the choice between SetPositions, SetPositionsVsPositions and SetVsPositions looks only at the fields of the current object. Suppose the shared instance has PlayerPositions set to BTN and the specific one has VillainPositions set to BB. The first call goes to SetPositions with BTN, the second to SetVsPositions with BB, and SetPositionsVsPositions is never reached, although the stat really is one position against another. Whether the helpers happen to produce the same text is something I would have to check, and I don't want the result to depend on it.

So the settings have to be combined before anything is applied. I give StatChanges a BasedOn field and have ApplyToFilter work on the chain of instances, nearest first. The player and villain positions are each looked up as the first value that is set along that chain. With the BTN base and the BB variant, both locals have a value, the middle branch is taken, and SetPositionsVsPositions receives BTN and BB in a single pass.

I considered a method that merges two instances into a new one. It would have to copy every field and be kept in step whenever a field is added, and it would freeze the base at the moment of merging. A reference fits the object initializer style that public fields invite, and the base is read when the changes are applied, so later adjustments to it still count.

Bet sizing needs more care than a lookup per field. A missing bound has a meaning of its own here: 0 on the left and positive infinity on the right. Take a base with BetSizingLeft = 3 and a variant with only BetSizingRight = 3. Resolving each bound separately would give 3 to 3, which neither author wrote. I therefore pick the nearest level that sets either bound and take both from it, so the variant is named 0 to 3, exactly as the existing comment promises for a lone right bound. If the variant sets neither bound, the base's range is used and SetBetSizingInBB gets 3 and positive infinity.

Parameter follows the simple rule that the nearest non-null value wins. AddParameter is still called at most once, whereas applying two instances in turn calls it once for each of them that has a parameter. A variant that wants a different parameter replaces the inherited one instead of stacking a second one onto the name.

Callbacks are different because they are behaviour and not a value. A variant's callback is likely to refine what the base's callback has set up, so replacing it would force the variant to repeat the base's work. All of them run, starting from the furthest base and ending with the instance itself, which lets the most specific one have the last word. They keep their place in the order: after the position naming and before bet sizing and parameter text. I also look up the bet sizing and the parameter after the callbacks, since those fields are read at that point today and a callback could conceivably change them.

Name stays a setting of the instance alone. It replaces every earlier name change, so inheriting it would give each variant of a named base the same final name and hide the positions or parameter that set them apart. The final check keeps reading the instance's own field, and the comment on BasedOn says so.

A public field makes it possible to build a loop, and walking the chain would then never end. The helper that collects the levels throws InvalidOperationException when it meets an instance a second time. It is the first thing ApplyToFilter does, so a looping chain fails before any hand option or action has been altered. One limit remains: null means unset, so a variant cannot clear an inherited setting, only replace it.

For an instance without BasedOn, the chain holds just that instance. The lookups then return its own fields, the callback loop runs once, and the helpers are called with the same arguments in the same order as now. The only new import is System.Collections.Generic, for the list.

Tests should pin down the mixed case first, with the player position from the base and the villain position from the variant, comparing the name with that of a single instance holding both. Beyond that I want one for the bounds of 3 above, one recording callback order over three levels, one where the base has a Name and the variant does not, and one where an instance is based on itself and the filter is left untouched.

@@ -3,9 +3,11 @@
  * order: it sets player and villain positions on the hand options and preflop actions, then tags
  * the filter name with the positions. It then runs the custom callback, appends bet sizing and
  * parameter text to the name, and finally applies a Name override that replaces every earlier name
- * change.
+ * change. When BasedOn is set, the positions, bet sizing and parameter left unset here are taken
+ * from the base, and the callbacks of the base run before the own one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -33,12 +35,36 @@
 		public string Parameter;
 		public string Name;
 
+		// Optional changes that this instance builds on. Positions, bet sizing and Parameter fall
+		// back to the base when unset here. Name is not inherited, because it is the full name of
+		// one stat and would hide what sets the variants apart.
+		public StatChanges BasedOn;
+
+		// Returns this instance followed by its bases, nearest first.
+		private List<StatChanges> GetLayers()
+		{
+			var layers = new List<StatChanges>();
+			for (var layer = this; layer != null; layer = layer.BasedOn)
+			{
+				if (layers.Contains(layer))
+					throw new InvalidOperationException("The BasedOn chain of the stat changes contains a loop.");
+
+				layers.Add(layer);
+			}
+
+			return layers;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyToFilter(Filter filter)
 		{
-			if (PlayerPositions.HasValue)
+			var layers = GetLayers();
+			var playerPositions = layers.Select(x => x.PlayerPositions).FirstOrDefault(x => x.HasValue);
+			var villainPositions = layers.Select(x => x.VillainPositions).FirstOrDefault(x => x.HasValue);
+
+			if (playerPositions.HasValue)
 			{
-				filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (double)PlayerPositions.Value);
+				filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (double)playerPositions.Value);
 				// The player's position is stored as a hand option, and the player's preflop
 				// actions are widened to all ten listed positions.
 				filter.GetAllPlayerActions(Streets.Preflop).ForEach(x => x.Positions =
@@ -49,45 +75,49 @@
 				                                                         Positions.BTN | Positions.SB | Positions.BB);
 			}
 
-			if (VillainPositions.HasValue)
+			if (villainPositions.HasValue)
 			{
 				filter.GetAllActions(Streets.Preflop).Where(a => a.IsVillainsAction)
-					.ForEach(a => a.Positions = VillainPositions.Value);
+					.ForEach(a => a.Positions = villainPositions.Value);
 
 				filter.GetFirstActions(a => a.IsVillainsAction, Streets.Preflop)
-						.ForEach(a => a.Positions = VillainPositions.Value);
+						.ForEach(a => a.Positions = villainPositions.Value);
 			}
 
 			// At most one of these three naming helpers runs; with neither position set, the name
 			// keeps its current position text.
-			if (PlayerPositions.HasValue && !VillainPositions.HasValue)
+			if (playerPositions.HasValue && !villainPositions.HasValue)
 			{
-				filter.Name = PackageNameHelper.SetPositions(PlayerPositions.Value, filter.Name);
+				filter.Name = PackageNameHelper.SetPositions(playerPositions.Value, filter.Name);
 			}
-			else if (PlayerPositions.HasValue && VillainPositions.HasValue)
+			else if (playerPositions.HasValue && villainPositions.HasValue)
 			{
-				filter.Name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, filter.Name);
+				filter.Name = PackageNameHelper.SetPositionsVsPositions(playerPositions.Value, villainPositions.Value, filter.Name);
 
 			}
-			else if (!PlayerPositions.HasValue && VillainPositions.HasValue)
+			else if (!playerPositions.HasValue && villainPositions.HasValue)
 			{
-				filter.Name = PackageNameHelper.SetVsPositions(VillainPositions.Value, filter.Name);
+				filter.Name = PackageNameHelper.SetVsPositions(villainPositions.Value, filter.Name);
 			}
 
 
 
-			// The callback runs after position naming and before the bet sizing and parameter text
-			// are appended, so it sees the position-tagged name.
-			ActionOnFilter?.Invoke(filter);
+			// The callbacks run after position naming and before the bet sizing and parameter text
+			// are appended, so they see the position-tagged name. The furthest base goes first.
+			for (var i = layers.Count - 1; i >= 0; i--)
+				layers[i].ActionOnFilter?.Invoke(filter);
 
 			// A missing bound defaults to 0 on the left and +infinity on the right, so setting
-			// only BetSizingRight = 3 names the range 0 to 3.
-			if (BetSizingLeft.HasValue || BetSizingRight.HasValue)
-				filter.Name = PackageNameHelper.SetBetSizingInBB(BetSizingLeft ?? 0, BetSizingRight ?? double.PositiveInfinity, filter.Name);
+			// only BetSizingRight = 3 names the range 0 to 3. Both bounds come from the same
+			// layer, so a bound of the base never mixes with one set here.
+			var betSizing = layers.FirstOrDefault(x => x.BetSizingLeft.HasValue || x.BetSizingRight.HasValue);
+			if (betSizing != null)
+				filter.Name = PackageNameHelper.SetBetSizingInBB(betSizing.BetSizingLeft ?? 0, betSizing.BetSizingRight ?? double.PositiveInfinity, filter.Name);
 
-			if (Parameter != null)
+			var parameter = layers.Select(x => x.Parameter).FirstOrDefault(x => x != null);
+			if (parameter != null)
 			{
-				filter.Name = PackageNameHelper.AddParameter(filter.Name, Parameter);
+				filter.Name = PackageNameHelper.AddParameter(filter.Name, parameter);
 			}
 
 			// The filter settings changed above stay in place.
